The upward search for the shared configuration file has no stopping point other than the drive root. When an application sits deep in a directory tree, the lookup can climb well outside the application's own folders and open an unrelated file with the same name from some ancestor directory. Callers should be able to say how many parent directories the search may climb, with zero meaning only the application's own directory. Today's behaviour, an unbounded climb, must stay the default so existing callers are unaffected. A negative limit should be rejected.

FindAndLoadConfigFile starts from the directory of AppDomain.CurrentDomain.BaseDirectory and checks for configFileName there. While the file is missing, it asks Directory.GetParent for the next directory up and tries again. The loop ends in three ways. The file is found. resultPath equals pathRoot and the loop breaks. Or GetParent returns null at the root and the method returns null. Nothing else limits how far it climbs, so in practice a search that does not find the file always runs to the root of the volume.

That is the gap. The method's job is to find a configuration file that belongs to the application, usually one sitting a level or two above the binaries. With no bound, a layout like C:\work\solution\app\bin\Debug will also look in C:\work and C:\. A stray file with the same name in either place gets picked up silently and used as the application's configuration. The caller has no way to say that the file must live within a few levels of the base directory.

I want an optional parameter on FindAndLoadConfigFile that caps the number of parent directories the loop may climb. I make it a nullable int defaulting to null, and null means no limit. The existing caller in MelnotroConfigurationManager passes only the file name, so it keeps compiling and keeps the same behaviour. A sentinel such as -1 for "unlimited" would also work. But then a negative value could not be treated as a mistake, and an explicit null reads more honestly. Zero means check only the starting directory. A negative value throws ArgumentOutOfRangeException before any file-system work, since it cannot describe a real search. I write the exception type fully qualified, the same way the file already writes System.AppDomain, so no new using is needed.

The method needs a counter of how many times it has moved up. I declare it next to the initial resultPath and increment it right after currentParentDir is replaced by the parent's FullName. Inside the loop, after the existing pathRoot comparison and before GetParent is called, the method returns null once the counter has reached the limit. Returning null matches what already happens when GetParent runs out of parents, so "not found within the allowed range" and "not found at all" look the same to a caller. I also extend the summary's returns text to say null comes back when nothing is found, because that was already true at the root and now also applies at the limit.

Take the program in C:\app\bin with the file at C:\app\net.config. Today the method checks C:\app\bin\net.config, climbs once, finds C:\app\net.config and opens it. With maxParentLevels left at null the result is identical. With 1 it is identical too: after one climb the counter is 1, but the file exists, so the loop ends before the limit check runs. With 0 the first check fails and the counter of 0 already equals the limit, so the method returns null without looking in C:\app.

Now suppose the only copy sits at C:\net.config and the limit is 1. Today the method walks C:\app\bin, C:\app and then C:\, where it finds and opens the file. With the limit it checks C:\app\bin, climbs to C:\app, checks again, sees the counter is 1 and returns null. The root is never considered.

Edge cases. The odd resultPath == pathRoot comparison compares a path that includes the file name with a bare root, so it probably never fires. I leave it alone because it is outside this task, and the limit check sits after it so its meaning is unchanged. A limit larger than the directory depth behaves exactly like no limit, because GetParent returning null still ends the search. LoadConfigFromRelativePath does no upward search and is left untouched.

Tests should cover four things. With no argument, a file two levels up is still found. With limit 0, a file one level up yields null. With limit 1, a file exactly one level up is found. A negative limit throws ArgumentOutOfRangeException whose parameter name is maxParentLevels. A fifth case, where the file sits in the base directory itself, should be found for every limit including 0.

@@ -15,19 +15,43 @@
         /// Find and load config file named configFileName
         /// </summary>
         /// <param name="configFileName">file name</param>
-        /// <returns>loaded file as System.Configuration.Configuration</returns>
-        internal static System.Configuration.Configuration FindAndLoadConfigFile(string configFileName)
+        /// <param name="maxParentLevels">
+        /// maximum number of parent directories to climb above the base directory;
+        /// null searches up to the root, 0 checks only the base directory
+        /// </param>
+        /// <returns>
+        /// loaded file as System.Configuration.Configuration, or null when the file
+        /// is not found within the allowed directories
+        /// </returns>
+        internal static System.Configuration.Configuration FindAndLoadConfigFile(string configFileName, int? maxParentLevels = null)
         {
+            if (maxParentLevels.HasValue && maxParentLevels.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxParentLevels),
+                    maxParentLevels.Value,
+                    "Number of parent levels to search must not be negative.");
+            }
+
             string pathRoot=Path.GetPathRoot(System.AppDomain.CurrentDomain.BaseDirectory);
             // BaseDirectory normally ends with a separator. In that case GetParent returns the
             // base directory itself, so the search starts there.
             string currentParentDir=Directory.GetParent(System.AppDomain.CurrentDomain.BaseDirectory).FullName;
             string resultPath = Path.Combine(currentParentDir, configFileName);
+            // Number of times the search has moved up to a parent directory.
+            int levelsClimbed = 0;
             while (!File.Exists(resultPath))
             {
                 if (resultPath == pathRoot)
                 {
                     break;
+                }
+
+                // Stop once the caller's limit on parent directories is reached. This is
+                // treated like running out of parents: the method returns null.
+                if (maxParentLevels.HasValue && levelsClimbed >= maxParentLevels.Value)
+                {
+                    return null;
                 }
 
                 // At the root, GetParent returns null and the method returns null. For example,
@@ -40,6 +64,7 @@
                     return null;
                 }
                 currentParentDir = parentDInfo.FullName;
+                levelsClimbed++;
                 resultPath = Path.Combine(currentParentDir, configFileName);
             }
 
